Rebuilding article inheritance is all or nothing today: the only way to start it walks every project folder, even when just one or two folders need repair. On a large project that means a long run and touches pages nobody asked about. Let callers rebuild inheritance for the project folders they choose, with the same per-page treatment and cancellation. The full rebuild must behave as it does now.

The public entry point here is RealculateAll. It asks the page manager for all project folders with PageActiveMode.All and PageVisibleMode.All, and hands each one to processProjectFolder. The caller has no say in which folders are taken. The work per folder is already separate from the choice of folders, so what is missing is only a way in that accepts that choice from outside.

I add a second public method, RecalculateProjectFolders, which takes a sequence of WebProjectFolder and passes each to the same processProjectFolder. The folder is the right unit because the header describes root articles being pushed down through their page's subtree, and that subtree probably never leaves its folder. Starting from a single page would be narrower, but a root article sitting on a page above the starting point would then not be pushed down, and the result would look complete without being so. Letting callers pass the active and visible modes instead would filter by state, which does not help someone who knows exactly which folder is in doubt.

Take a project with folders A, B and C where only B needs repair. Under the present lines the one available call runs processProjectFolder three times, for A, B and C. With the new method and a sequence holding only B, it runs once, and no walk is started for A or C. Passing B and then A processes them in that order. An empty sequence processes nothing and returns normally, unless a cancel is already pending. A folder given twice is walked twice, which costs time but should settle on the same result, so I do not filter duplicates.

Cancellation follows the existing pattern: the new method checks the Cancelable before it starts enumerating, just as the header promises for the steps below it. A cancel part way therefore leaves earlier folders processed and later ones untouched, as in the full run. Inactive or hidden folders are not rejected, since the full run takes them too. RealculateAll keeps its name, odd spelling included, and its own loop. Routing it through the new method would save a few lines, but it would rest on the exact return type of GetAllProjectFolders, which I would have to check first. The new parameter type needs System.Collections.Generic, so that import comes along, and the header comment has to change because it speaks only of the whole project.

A test should build two folders, each with a real ghost whose root article is gone, recalculate only the first, and assert that its ghost is deleted while the other survives. A second test should confirm that RealculateAll still cleans up both. A third should set the cancel beforehand and expect the new method to throw even for an empty sequence, which pins down the check ahead of the loop.

@@ -1,11 +1,13 @@
 /*
- * Rebuilds article inheritance for the whole project: it walks every project folder whatever its
- * active or visible state, then each folder's pages depth-first, and on each page inspects the
- * inheritance-related articles. Root articles and unghosted ghosts are pushed down through the
- * page's subtree, and real ghosts whose root article is gone or no longer a root are deleted. The
- * Cancelable is checked before each folder, page, article and recursive step, so a cancel stops
- * the walk part way with earlier pages already processed.
+ * Rebuilds article inheritance for the whole project or for chosen project folders. The full run
+ * takes every project folder whatever its active or visible state; the limited run takes just the
+ * folders it is given. Each folder's pages are walked depth-first, and on each page the
+ * inheritance-related articles are inspected. Root articles and unghosted ghosts are pushed down
+ * through the page's subtree, and real ghosts whose root article is gone or no longer a root are
+ * deleted. The Cancelable is checked before each folder, page, article and recursive step, so a
+ * cancel stops the walk part way with earlier pages already processed.
  */
+using System.Collections.Generic;
 using Ralvenor.VoyagerLibrary.Common.IO;
 using NorvoFen.CommonInterfaces;
 using NorvoFen.RuntimeBusinessLogic.Webbing.Articles.Core;
@@ -43,6 +45,21 @@
             CancelHelper.CheckThrowCancel(_cancelable);
 
             foreach (var projectFolder in _webProject.PageManager.GetAllProjectFolders(PageActiveMode.All, PageVisibleMode.All))
+            {
+                processProjectFolder(projectFolder);
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the inheritance for the pages of the given project folders only, in the
+        /// order given. The folders are processed whatever their active or visible state, and no
+        /// walk is started for any other folder of the project.
+        /// </summary>
+        public void RecalculateProjectFolders(IEnumerable<WebProjectFolder> projectFolders)
+        {
+            CancelHelper.CheckThrowCancel(_cancelable);
+
+            foreach (var projectFolder in projectFolders)
             {
                 processProjectFolder(projectFolder);
             }
